The check for whether Windows automatically adjusts the clock for daylight saving looks up only the registry value used by older Windows versions. Windows Vista and later record the same setting under a different value name, so a user there can switch the option off and we still report it as on. Please make the check honour the setting on both generations. Where both values exist, the newer one should decide, even when the older one disagrees. Machines that have only the older value, or neither, must get the same answer as today.

IsAutomaticallyAdjustClockForDstEnabled asks the registry one question: what does DisableAutoDaylightTimeSet hold under the TimeZoneInformation key? It casts the answer to a nullable int and returns true when there is no integer or when the integer equals IsEnabled, which is 0. That is right for the Windows versions that write that value. It goes wrong on the versions that keep the setting elsewhere, because a missing value is deliberately read as enabled.

From Windows Vista on, the option is stored in the same key as DynamicDaylightTimeDisabled. It is also an integer with the same sense: 0 leaves automatic adjustment on, and anything else turns it off. Since the current lookup never asks for that name, unticking the option on such a machine changes nothing that this method sees. The default for an absent value then turns a setting we failed to find into a confident true.

Take a machine with DynamicDaylightTimeDisabled set to 1 and no DisableAutoDaylightTimeSet. Today the cast gives null, HasValue is false, and the method returns true although the user has switched the option off. With the newer name consulted first, the nullable int is 1, the comparison with IsEnabled fails, and the method returns false. The return expression itself needs no change, because both values share one meaning and only the lookup feeding it is too narrow.

The other interesting case is a machine carrying both values, for instance one that was upgraded and probably still has the old entry lying around. Suppose DynamicDaylightTimeDisabled is 0 and DisableAutoDaylightTimeSet is 1. Today the answer is false, taken from the old entry. It becomes true, because the newer value is present and wins. This is a visible difference for whoever calls the method, but it is the intended one: the current system maintains the newer value, so a stale entry should not overrule it.

That precedence is why I do not simply treat the option as disabled when either value is nonzero. Such a rule would keep a leftover 1 in force forever, however often the user ticks the box again. Swapping the old constant for the new name would be the smallest change, but it would break older machines, where only DisableAutoDaylightTimeSet exists: a 1 there would go unread and the method would wrongly report true. An ordered lookup that stops at the first integer found covers both generations without needing to know the Windows version.

Branching on the version number is another option, and I reject it. It would put a second fact about Windows into the class that has to be kept correct, while the presence of the value already says which scheme is in use. Asking TimeZoneInfo whether the local zone supports daylight saving would answer a different question, since a zone that never observes it also says no, even though the option has not been switched off. Staying with the registry keeps the meaning of the method intact.

I put the ordered lookup in a small private helper, ReadFirstInteger, which takes the key name and the value names in order of preference. It calls ReadRegistry for each name, applies the same cast to int? that the method uses now, and returns the first one that has a value. A value of another registry type therefore counts as absent, as it does today, with the difference that the search moves on to the next name. If nothing matches, the helper returns null and the method falls through to true as before.

Building on ReadRegistry also keeps its failure behaviour. Its comment says that a failed read is logged and treated like an absent value, so a failure on the newer name leads on to the older one and then to the default. One side effect is worth knowing: if the whole key cannot be read, both names are tried, so there will probably be two warnings, one for each value. I accept that, since each message names the value it concerns and the alternative is to change ReadRegistry to handle several names at once. The comment there speaks of the caller going straight to its default, which stops being accurate, so it needs rewording.

The documentation has to follow as well. The class remarks already warn that the operating system could start working in a different way, and this setting is a concrete case of that, so I record it there. The description of DisableAutoDaylightSubKey should say that it is the older name, and the summary of the public method should state which value takes precedence. The method's name and signature stay as they are, so callers need no change.

A test should pin down the combinations of the two values: only the newer at 0 and at 1, only the older at 0 and at 1, neither, and the two disagreeing in both directions. A newer value stored as a string beside an older integer 1 should yield false, which proves that the search continues past an unusable entry. Because the reads go to the real local machine hive, such tests probably need a prepared machine or a seam for the reads. I leave that aside, as it is a separate matter from honouring the setting.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// Registry keys are owned by a service, in this case the operating system
     /// its public API will never change, but it could conceivably start working in a different way.
+    /// The daylight saving setting is one such case: Windows Vista and later store it under a
+    /// different value name than earlier versions, so both names are taken into account here.
     /// </remarks>
     internal class RegistryHelper : IRegistryHelper
     {
@@ -23,7 +25,14 @@
         private const string TimeZoneInformationKey = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation";
 
         /// <summary>
-        /// The name of the registry subkey that the status of automatically adjusting the clock for daylight saving time is stored.
+        /// The name of the registry subkey that the status of automatically adjusting the clock for daylight saving time is stored
+        /// on Windows Vista and later.
+        /// </summary>
+        private const string DynamicDaylightTimeDisabledSubKey = "DynamicDaylightTimeDisabled";
+
+        /// <summary>
+        /// The name of the registry subkey that the status of automatically adjusting the clock for daylight saving time is stored
+        /// on versions of Windows before Vista. It has the same meaning as <see cref="DynamicDaylightTimeDisabledSubKey"/>.
         /// </summary>
         private const string DisableAutoDaylightSubKey = "DisableAutoDaylightTimeSet";
 
@@ -34,16 +43,43 @@
 
         /// <summary>
         /// Checks whether the operating system's Automatically adjust clock for daylight saving time feature is enabled.
+        /// The value written by Windows Vista and later takes precedence over the one written by earlier versions,
+        /// and the feature is considered enabled when neither of them is present.
         /// </summary>
         /// <returns>True if the option is enabled, false otherwise.</returns>
         public bool IsAutomaticallyAdjustClockForDstEnabled()
         {
-            // The value is read as a nullable int, so a missing key, a missing value or a value of
-            // any other registry type all become null here rather than throwing.
-            var disableAdjustForDstChange = ReadRegistry(TimeZoneInformationKey, DisableAutoDaylightSubKey) as int?;
+            // The newer name comes first, so that an old value left behind on a machine cannot
+            // overrule the setting that the current version of Windows maintains.
+            var disableAdjustForDstChange = ReadFirstInteger(
+                TimeZoneInformationKey,
+                DynamicDaylightTimeDisabledSubKey,
+                DisableAutoDaylightSubKey);
 
             // This was adapted from http://stackoverflow.com/questions/3859568/check-if-automatically-adjust-clock-for-daylight-saving-time-checkbox-is-checked
             return !disableAdjustForDstChange.HasValue || disableAdjustForDstChange == IsEnabled;
+        }
+
+        /// <summary>
+        /// Reads the first of several registry values that is present and holds an integer.
+        /// </summary>
+        /// <param name="keyName">The name of the registry key.</param>
+        /// <param name="subkeys">The subkeys to try, in order of preference.</param>
+        /// <returns>The first integer found, or null if none of the subkeys holds one.</returns>
+        private static int? ReadFirstInteger(string keyName, params string[] subkeys)
+        {
+            foreach (var subkey in subkeys)
+            {
+                // The value is read as a nullable int, so a missing key, a missing value or a value of
+                // any other registry type all become null here rather than throwing.
+                var value = ReadRegistry(keyName, subkey) as int?;
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -54,8 +90,8 @@
         /// <returns>The value for the sepcified subkey, or null if not specified.</returns>
         private static object ReadRegistry(string keyName, string subkey)
         {
-            // Any failure to read is logged and treated like an absent value, so the caller falls
-            // back to its default instead of crashing.
+            // Any failure to read is logged and treated like an absent value, so the caller moves on
+            // to the next subkey, or to its default when there is none left, instead of crashing.
             try
             {
                 // The key is opened read-only and disposed on every path, including the early
